Only a UI request can change the channel count as one complete step: rebuild, save and UI update. A device model whose own logic determines the count needs the same step, so subclasses should be able to call ChangeNumberOfChannels. UI requests must behave as before.

ProcessSetNumberOfChannels is where a new channel count takes effect. It rebuilds the channels through _ChildSubTopology.CreateChannels, calls SaveChannelsConfiguration, and then calls UpdateUiNumberOfChannels. All three steps sit inside a private method that only accepts a SetNumberOfChannelsRequestMessage. A derived model that learns its channel count some other way, for instance from its own device settings, has no single operation to call. It would have to fake a UI request or reassemble the sequence, and a forgotten step would leave the saved layout or the UI out of date.

I move the three calls, in their current order, into a protected method that takes a plain int, and let the request handler delegate to it. Making the handler itself protected would be smaller, but subclasses would then have to build a UI message and discard a response that carries no data. A separate copy of the sequence for subclasses could drift away from the UI path. The new method is not virtual, because the need is to trigger the sequence, not to replace parts of it.

A UI request with NewNumberOfChannels equal to 4 calls CreateChannels(4, true), then saves, then updates the UI. It does exactly the same afterwards, and still gets an empty SetNumberOfChannelsResponseMessage. A subclass passing 4 directly now gets those same three steps without any message. A count such as 0 is handed to CreateChannels unchecked today, and I keep it that way on both routes, since limits are a separate question.

The child objects are null until OnInitialize has run, so the method's comment has to state that precondition, now that code other than the request handler can call it. The file header names the UI as the only source of a new count, so it needs to mention subclasses too. A test should call the method from a small derived model, check that the configuration is saved before the UI event is raised, and confirm that a UI request with the same count gives the same outcome.

@@ -4,9 +4,9 @@
  * layout from persisted data. It also answers the UI requests that read or change the channel
  * count and the child connection delay. A subclass supplies only the ChildCommunication, through
  * CreateChildCommunication. The layout is kept in a ChannelsConfiguration, written back under the
- * key "ChannelsConfiguration" whenever the topology reports a change or the UI sets a new channel
- * count. Members that touch the child objects rely on OnInitialize having run first, since the
- * constructor leaves them null.
+ * key "ChannelsConfiguration" whenever the topology reports a change or the UI or a subclass sets
+ * a new channel count. Members that touch the child objects rely on OnInitialize having run first,
+ * since the constructor leaves them null.
  */
 using System.Collections.Generic;
 using System;
@@ -285,20 +285,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the channels with the requested count, saves them, then raises
+        /// Rebuilds the channels with the given count, saves them, then raises
         /// NumberOfChannelsChangedEventMessage. The stored count is taken from the rebuilt
-        /// topology, not copied from the request, and the response carries no data.
-        /// </summary>
-        private DtmResponseMessage ProcessSetNumberOfChannels(SetNumberOfChannelsRequestMessage request)
-        {
-            SetNumberOfChannelsResponseMessage result = new SetNumberOfChannelsResponseMessage();
-
-            _ChildSubTopology.CreateChannels(request.NewNumberOfChannels, true);
+        /// topology, not copied from the argument. Subclasses can call this to change the count
+        /// without a UI request, but only after OnInitialize has run.
+        /// </summary>
+        protected void ChangeNumberOfChannels(int newNumberOfChannels)
+        {
+            _ChildSubTopology.CreateChannels(newNumberOfChannels, true);
 
             SaveChannelsConfiguration();
 
             // update ui
             UpdateUiNumberOfChannels();
+        }
+
+        /// <summary>
+        /// Passes the requested count to ChangeNumberOfChannels; the response carries no data.
+        /// </summary>
+        private DtmResponseMessage ProcessSetNumberOfChannels(SetNumberOfChannelsRequestMessage request)
+        {
+            SetNumberOfChannelsResponseMessage result = new SetNumberOfChannelsResponseMessage();
+
+            ChangeNumberOfChannels(request.NewNumberOfChannels);
 
             return result;
         }
